Loading a location from a zip always begins with a download. A caller that already has the zip on disk, for example one that ships with the application or was fetched earlier by something else, still has to supply a URL, and the file is requested again. That makes local or offline location zips awkward to use. It should be possible to create the zip loading process from just the path of a zip already on disk, with no URL, and have it start at extraction. Callers that pass a URL must keep getting the download exactly as today.

The process is constructed with both a URL and a file path, and its setup always creates a DownloadFileProcess from the two, adds it with no predecessor, and then adds the extraction with that download as its second argument. Nothing in the setup decides whether the download is needed. The zip path is therefore always treated as a place to save to before it is extracted from, never as a place where a file may already be waiting.

Extraction itself does not need the URL. ExtractFilesProcess takes the zip path and the extraction path, and only its position behind the download ties it to the network. So the useful part of the chain already works from a local file in principle; what is missing is a way for the caller to say that the file is there, and a setup that respects it.

The tempting shortcut is to let a null URL mean "do not download". I decide against it. Today a null URL still produces a download step, which probably fails, and that failure tells the caller that an address was lost on the way. Reinterpreting it would turn a mistake into a silent attempt to extract whatever happens to sit at the path. Checking whether the file exists and skipping the download then is no better: an existing caller could suddenly receive an old or half-written zip where it gets a fresh one now. The choice has to be explicit.

So I want a second public constructor that takes the hooks, the zip path, the extraction path, the reference provider and the same optional loadActiveScene, and simply has no URL parameter. Both public constructors hand over to one private constructor carrying a downloadZip flag, which keeps the field assignments and the SetupSubProcesses call in a single place. The flag is stored before the setup runs, which matters because the setup is called from within the constructor and reads it there.

In the setup, the download variable starts as null and is only created and added when the flag is set. The extraction is still added with that variable as its predecessor. Passing null there is the same form the download already uses as the first step, so in the local case the extraction becomes the first step, and the steps chained behind it need no separate variant.

Take a zip path of "cache/room.zip" and an extraction path of "cache/room". With a URL, the present code queues the download first and the extraction after it, and the new code does the same, under the name "Load Location from zip: cache/room.zip". Without a URL there is no constructor to call at present, and passing null for it still queues a download. With the new constructor, the same two paths queue the extraction with a null predecessor, no DownloadFileProcess is created, and the process name is identical.

Existing calls stay unambiguous. The current constructor has a string in fourth position where the new one expects an IReferenceProvider, so a call with a URL and two paths cannot bind to the new overload. The program already constructs this process in its scene loading code, and that call keeps compiling and keeps its download. If the local file is missing, I add no check of my own: the extraction step meets the missing file, and how it reports that should be confirmed in ExtractFilesProcess. The comments on the URL and path fields also need rewording, since the URL may now be null and the path may point at a file that was not saved by this process.

A test should pin down both routes. With a URL, a download is queued ahead of the extraction, including when the URL is null. Without one, a small prepared zip on disk is extracted with no network request made and the file left as the source. It is also worth covering loadActiveScene through the new constructor, both omitted and set to false, because it now travels through one more call.

@@ -11,9 +11,11 @@
     public class LoadLocationFromZipProcess : ContainerProcess
     {
         LoadProcessHooks m_LoadProcessHooks;
-        // Url location to the zip to load
+        // Whether the zip has to be downloaded first. If not, it is already at m_ZipFilePath
+        private readonly bool m_DownloadZip;
+        // Url location to the zip to load, null when the zip is already on disk
         private readonly string m_ZipUrl;
-        // Path where to save the zip file
+        // Path where to save the zip file, or where it already is when there is no download
         private readonly string m_ZipFilePath;        
         // Path where to extract zip
         private readonly string m_ExtractionPath;
@@ -33,9 +35,26 @@
         }
 
         public LoadLocationFromZipProcess(LoadProcessHooks loadProcessHooks, string zipUrl, string zipFilePath, string extractionPath, IReferenceProvider referenceProvider, bool loadActiveScene = true) 
+            : this(loadProcessHooks, true, zipUrl, zipFilePath, extractionPath, referenceProvider, loadActiveScene)
+        {
+        }
+
+        /// <summary>
+        /// Loads a location from a zip that is already on disk. Nothing is downloaded,
+        /// the process starts by extracting the zip.
+        /// </summary>
+        /// <param name="zipFilePath">Path of the existing zip file</param>
+        /// <param name="extractionPath">Path where to extract the zip</param>
+        public LoadLocationFromZipProcess(LoadProcessHooks loadProcessHooks, string zipFilePath, string extractionPath, IReferenceProvider referenceProvider, bool loadActiveScene = true)
+            : this(loadProcessHooks, false, null, zipFilePath, extractionPath, referenceProvider, loadActiveScene)
+        {
+        }
+
+        private LoadLocationFromZipProcess(LoadProcessHooks loadProcessHooks, bool downloadZip, string zipUrl, string zipFilePath, string extractionPath, IReferenceProvider referenceProvider, bool loadActiveScene)
             : base("Load Location from zip: " + zipFilePath, null)
         {
             m_LoadProcessHooks = loadProcessHooks;
+            m_DownloadZip = downloadZip;
             m_ZipUrl = zipUrl;
             m_ZipFilePath = zipFilePath;
             m_ExtractionPath = extractionPath;
@@ -48,11 +67,16 @@
 
         private void SetupSubProcesses()
         {
-            // Download .zip file
-            var downloadProcess = new DownloadFileProcess(m_ZipUrl, m_ZipFilePath);
-            Add(downloadProcess, null);
+            // Download .zip file, unless it is already on disk
+            DownloadFileProcess downloadProcess = null;
+            if (m_DownloadZip)
+            {
+                downloadProcess = new DownloadFileProcess(m_ZipUrl, m_ZipFilePath);
+                Add(downloadProcess, null);
+            }
 
             // Extract files in .zip
+            // Without a download there is nothing to wait for, downloadProcess is null then
             var extractProcess = new ExtractFilesProcess(m_ZipFilePath, m_ExtractionPath);
             Add(extractProcess, downloadProcess);
 
